A drug code row carries the amount per package, but only as a raw nullable number. Anyone who needs to turn a count of packages into an amount, or an amount into packages, has to do the arithmetic and decide what a missing or zero package size means. That makes it easy to divide by zero or to report an amount of zero that looks real. Let the row answer both questions itself, in exact decimals, and give no value when its package size is missing or not positive. Stored data, identity and existing members must stay as they are.

AmountPerPackage is a nullable decimal with a plain getter and setter over _amountperpackage. Nothing around it says what the number is for or which values make sense, and the setter accepts null, zero and negative values alike. The row therefore holds the one figure needed to go between packages and amounts, but leaves the conversion and its awkward cases to whoever reads the property.

Those cases matter because they fail in different ways. With AmountPerPackage null, lifted decimal arithmetic gives null, which is reasonable. With 0, multiplying 3 packages gives 0, which looks like a genuine amount, while dividing 60 by it throws DivideByZeroException. With a negative size both directions give a number of the wrong sign. A row built through the constructor that takes only the drug code always starts in the null state, so a missing size is an ordinary condition here and not a corrupt one.

I put two methods on the class, PackagesToAmount and AmountToPackages, both returning decimal?. They share a small check, HasPackageAmount, which is true only when AmountPerPackage is greater than 0. A lifted comparison against null is false, so one expression covers missing, zero and negative sizes. Returning null fits the type the property already has and lets a caller tell an unknown size from a true zero. Throwing would be harsher than the data deserves, since the row itself permits null.

I considered tightening the setter to reject non-positive values. That would change what the property accepts today, and because the class is mapped by NHibernate, loading a saved row with 0 in that column could probably start failing. The check belongs at the point of use, so the property keeps returning exactly what is stored. Its comment now states that such values are kept but treated as unknown by the conversions.

The NonMapped Properties region is empty and looks like the natural home, but I prefer methods in a region of their own just before it. A computed public property could probably turn up as an extra column or field wherever instances are bound or serialized by their properties, and the answer depends on an argument anyway. The methods are virtual, like the properties, so that NHibernate's lazy proxies can intercept them. The check is protected and virtual, which keeps it out of the public surface. No field is added, so the serialized shape of the class does not change.

As an example, take AmountPerPackage 24. Today the row gives only 24, and the caller works out the rest. With the methods, PackagesToAmount(3) gives 72 and AmountToPackages(60) gives 2.5. If AmountPerPackage is 0, the property still returns 0, but PackagesToAmount(3) and AmountToPackages(60) both give null, instead of the 0 and the DivideByZeroException that the hand-written arithmetic produces.

I do not round the package count. Whether 2.5 packages should become 2 or 3 depends on whether someone is dispensing or ordering, and the row has no basis for choosing. The result is still bound by decimal precision: with a size of 3, an amount of 100 gives a repeating fraction cut to what decimal holds, so converting back may not return exactly 100. Negative arguments keep their sign, which suits returns or corrections, and only the package size has to be positive. Extremely large arguments can still overflow, as any decimal arithmetic can.

Tests should pin both directions with a size of 24, including the fractional 2.5, and a zero argument giving 0 and not null. They should also cover null, 0 and a negative size giving null from both methods, and a row built from a drug code alone giving null until AmountPerPackage is set. One more should confirm that a stored 0 still reads back as 0. The header comment, which says the package amount is ignored for identity, remains true and only gains a sentence about the conversions.

@@ -1,7 +1,8 @@
 /*
  * Holds one DRUG_CODE_VS_SDC row and keys it by DrugCode. Equals compares only that string between
  * same-type instances, and GetHashCode derives from it. The standard code, Sdc, spec, firm and
- * package amount are ignored for identity.
+ * package amount are ignored for identity. The package amount also converts between a number of
+ * packages and an amount.
  */
 using System;
 namespace ModelMapping{ 
@@ -38,7 +39,7 @@
 		
 		/// <summary>
 		/// Sets only DrugCode, the identity value, leaving the other strings and AmountPerPackage
-		/// null.
+		/// null. The package conversions give null until AmountPerPackage is set.
 		/// </summary>
 		public DrugCodeVsSdc(string drugcode)
 		{
@@ -84,6 +85,10 @@
 			set { _firmid = value; }
 		}
 		   
+		/// <summary>
+		/// Amount held in one package. Null, zero and negative values are kept as they are, but the
+		/// package conversions treat them as unknown.
+		/// </summary>
 		public virtual decimal? AmountPerPackage
 		{
 			get { return _amountperpackage; }
@@ -113,6 +118,39 @@
 		
 		#endregion			
 		
+		#region Package Conversion
+
+		/// <summary>
+		/// Gives the amount held in the given number of packages, or null when AmountPerPackage is
+		/// missing or not positive.
+		/// </summary>
+		public virtual decimal? PackagesToAmount(decimal packages)
+		{
+			if (!HasPackageAmount()) return null;
+			return packages * AmountPerPackage.Value;
+		}
+
+		/// <summary>
+		/// Gives the number of packages that make up the given amount, or null when AmountPerPackage
+		/// is missing or not positive. The result is not rounded to whole packages.
+		/// </summary>
+		public virtual decimal? AmountToPackages(decimal amount)
+		{
+			if (!HasPackageAmount()) return null;
+			return amount / AmountPerPackage.Value;
+		}
+
+		/// <summary>
+		/// True when AmountPerPackage can be used for conversion.
+		/// </summary>
+		protected virtual bool HasPackageAmount()
+		{
+			// A null amount compares as false.
+			return AmountPerPackage > 0;
+		}
+
+		#endregion
+
 		#region NonMapped Properties
 
 		#endregion
